When several overrides of a pathfinding rule match the requested movement capacity, a narrow override cannot correct a broad one. The cheapest matching cost always wins, and one unstoppable match makes the tile unstoppable. Whoever writes the data therefore cannot say that a combination of capacities costs more, or allows stopping, where a single capacity does not. A rule should be able to opt in to letting matching overrides with more demanding flags take precedence over the broader ones they refine, for both cost and stopping. Rules that do not opt in must give the results they give today.

An override matches when every flag in its MovementCapacities is also set in the requested capacity. Both GetCost and IsStopable make that test inline, and both then treat all matching overrides as equals. GetCost folds them together with Math.Min, while IsStopable clears its result as soon as one match has IsTileUnstopable set. Neither method considers how many flags an override asks for.

That makes it impossible to refine a broad override in two directions. Suppose one override has the mask 0b001 and cost 1, and another has the mask 0b011 and cost 3. A request of 0b111 matches both, so GetCost returns 1 and the second override never affects the cost of any request. Anything that satisfies 0b011 also satisfies 0b001, so the narrower entry can only ever lower the cost.

Stopping has the same problem with the opposite bias. If the 0b001 override is unstoppable and the 0b011 override is not, a request of 0b111 gives false from IsStopable, because the first override alone decides it. The data can add a restriction for a combination of flags, but it cannot lift one. I want both methods to follow the same precedence, since a rule that picks one override for cost and another for stopping would be hard to reason about.

I make this a per-rule choice, through a boolean XML attribute called PreferSpecificOverrides that defaults to false. Changing the precedence for every rule would alter movement costs wherever existing data has nested masks and the narrower one costs more, and some of that data probably relies on the cheapest cost winning. The new property follows the pattern of IsTileUnstopable, with an XmlAttribute and a private setter, so it should load the same way. If the data tables are validated against a schema, that schema probably needs the optional attribute too, which still has to be checked.

For the meaning of "more specific" I use strict inclusion of flags: an override gives way when another matching override requires all of its flags and at least one more. Counting set bits is the obvious alternative, but it would rank masks that have nothing to do with each other, so 0b110 would beat 0b001 merely for having two flags. Inclusion only orders overrides where one really refines the other. It also needs nothing beyond the & and equality operators already applied to PathfindingMovementCapacity, so I need no cast and no assumption about its underlying type. Letting the first or last entry win would be simpler still, but it would give the order of the data a meaning that neither Math.Min nor the &= accumulation gives it now.

Unrelated masks can still match together, and then the existing combination is the sensible answer. With masks 0b001 at cost 2 and 0b010 at cost 4, a request of 0b011 matches both and neither includes the other. GetCost returns 2 today, and it returns 2 with the option on. Two overrides with identical masks behave the same way, because the inclusion has to be strict: they do not eliminate each other, and the cheaper one wins. This is why Math.Min and the &= line stay as they are, and only the condition that guards them changes.

The overriding entry must itself match the request. With the masks 0b001 and 0b011 from the cost example, a request of 0b001 matches only the first, so the result has to remain 1 even with the option on. If the second were allowed to displace the first without matching, no override would apply and the method would wrongly fall back to DefaultCost. Requiring a match also means at least one override always survives when any matches, because a chain of strictly growing masks has to end somewhere. The anyOverrideMatched flag therefore keeps its meaning for the fallback.

I move the decision into one private method, IsOverrideApplicable, that both loops call, with a small static helper for the flag inclusion test. Repeating a second loop inside GetCost and IsStopable would invite the two to drift apart. The example about 0b011 and 0b001 moves to the helper, where the test now lives. The comments on combining results speak of applicable overrides, because a matching override can now be set aside, and the summary at the top describes the option.

The extra scan over RuleOverrides runs only for an override that matches in a rule with the option set, and it allocates nothing. PathfindingManager calls GetCost and IsStopable with capacities it works out for each query, so these are probably hot paths. Override lists are probably short, so I do not precompute an ordering. Without the option, the work is the same mask test plus one boolean check.

Tests should load the nested rule with and without the attribute. For a request of 0b111, the cost should be 1 without it and 3 with it, and the stopping example should go from false to true. The request of 0b001 should give cost 1 in both modes, and the unrelated masks should give 2 in both. A case with masks of zero, 0b001 and 0b011 is also worth having, because a mask of zero matches everything and should give way to any other match when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Holds one data-table rule that gives a movement cost and says whether an army may stop on a
  * tile, with optional overrides keyed by movement capacity flags. An override applies when every
- * flag in its MovementCapacities is also set in the requested capacity. When no override applies,
- * or there are none, the default values are used.
+ * flag in its MovementCapacities is also set in the requested capacity. In a rule that sets
+ * PreferSpecificOverrides, such an override gives way to another matching one that requires all of
+ * its flags and more. When no override applies, or there are none, the default values are used.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +27,11 @@
 
 	[XmlAttribute("IsTileUnstopable")]
 	public bool IsTileUnstopable { get; private set; }
+
+	// Optional in the data. When false, all matching overrides are combined, however many flags
+	// each of them requires.
+	[XmlAttribute("PreferSpecificOverrides")]
+	public bool PreferSpecificOverrides { get; private set; }
 
 	[XmlAttribute("Name")]
 	public string XmlSerializableName
@@ -51,12 +57,10 @@
 		for (int i = 0; i < this.RuleOverrides.Length; i++)
 		{
 			PathfindingRuleOverride pathfindingRuleOverride = this.RuleOverrides[i];
-			// Example: an override mask of 0b011 matches a capacity of 0b111 but not 0b001; a mask
-			// of zero matches every capacity.
-			if ((pathfindingRuleOverride.MovementCapacities & movementCapacity) == pathfindingRuleOverride.MovementCapacities)
+			if (this.IsOverrideApplicable(pathfindingRuleOverride, movementCapacity))
 			{
-				// A single matching unstoppable override makes the tile unstoppable, whatever the
-				// other overrides say.
+				// A single applicable unstoppable override makes the tile unstoppable, whatever the
+				// other applicable overrides say.
 				isStopable &= !pathfindingRuleOverride.IsTileUnstopable;
 				anyOverrideMatched = true;
 			}
@@ -79,9 +83,9 @@
 		for (int i = 0; i < this.RuleOverrides.Length; i++)
 		{
 			PathfindingRuleOverride pathfindingRuleOverride = this.RuleOverrides[i];
-			if ((pathfindingRuleOverride.MovementCapacities & movementCapacity) == pathfindingRuleOverride.MovementCapacities)
+			if (this.IsOverrideApplicable(pathfindingRuleOverride, movementCapacity))
 			{
-				// Matching overrides yield the cheapest cost: if costs 3 and 1 both match, the
+				// Applicable overrides yield the cheapest cost: if costs 3 and 1 both apply, the
 				// result is 1.
 				cheapestCost = Math.Min(cheapestCost, pathfindingRuleOverride.Cost);
 				anyOverrideMatched = true;
@@ -93,4 +97,36 @@
 		}
 		return cheapestCost;
 	}
+
+	private static bool IncludesAll(PathfindingMovementCapacity movementCapacity, PathfindingMovementCapacity requiredCapacities)
+	{
+		// Example: a required mask of 0b011 is included in 0b111 but not in 0b001; a required mask
+		// of zero is included in every capacity.
+		return (requiredCapacities & movementCapacity) == requiredCapacities;
+	}
+
+	private bool IsOverrideApplicable(PathfindingRuleOverride ruleOverride, PathfindingMovementCapacity movementCapacity)
+	{
+		PathfindingMovementCapacity requiredCapacities = ruleOverride.MovementCapacities;
+		if (!PathfindingRule.IncludesAll(movementCapacity, requiredCapacities))
+		{
+			return false;
+		}
+		if (!this.PreferSpecificOverrides)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.RuleOverrides.Length; i++)
+		{
+			PathfindingMovementCapacity otherCapacities = this.RuleOverrides[i].MovementCapacities;
+			// Only a strict superset takes precedence, so overrides with equal or unrelated masks
+			// stay applicable together.
+			bool isMoreSpecific = otherCapacities != requiredCapacities && PathfindingRule.IncludesAll(otherCapacities, requiredCapacities);
+			if (isMoreSpecific && PathfindingRule.IncludesAll(movementCapacity, otherCapacities))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
